When a file writer activity uses a file definition that is neither CSV nor Open XML, the read-only file type label never says which type it is. Show a readable name for those types as well, so users can tell what is configured. The CSV and Open Xml texts must stay as they are.

Once a file definition is set, the type can only be shown and not changed, so FileTypeValueLabel is made visible and becomes the place where the user reads the type. The text is assigned in only two branches, one for CsvFileDefinition and one for OpenXmlFileDefinition, subclasses included. Any other definition falls through both, and the label keeps whatever text it had, which is probably empty or a leftover from the markup. The page then shows a type field that says nothing useful.

The definition's class is the one thing always at hand at this point, since fileDefinitionType is already used for the two checks. I take the name from there in a final else. Another hard-coded branch per type would only move the gap to the next definition somebody adds. Raw class names read poorly beside "CSV", so I drop the "FileDefinition" ending, which both known classes carry and others probably follow.

For a definition class called FixedWidthFileDefinition, the present code leaves the label text untouched; the new code shows "FixedWidth". For a CsvFileDefinition the first branch still matches and the label still reads "CSV". A class named LegacyExport lacks the ending and appears in full as "LegacyExport". A class named exactly FileDefinition must not shrink to an empty label, so the ending is removed only when the name is longer than it. The comparison is ordinal, because class names are identifiers and not culture-dependent text.

The result goes through AntiXss.HtmlEncode like the other two texts, which also suits generic class names with their backtick. The comment stating that other types leave the label as it was becomes false and has to change too. Tests should pin the two existing texts, a subclass of CsvFileDefinition still reading "CSV", and an unrelated definition with and without the ending.

@@ -126,6 +126,18 @@
 
 		#region Private methods
 
+		// 'FixedWidthFileDefinition' becomes 'FixedWidth'. A class without the ending, or named
+		// by the ending alone, keeps its whole name so the label is never empty.
+		private static string GetFileTypeName(Type fileDefinitionType)
+		{
+			const string suffix = "FileDefinition";
+			var name = fileDefinitionType.Name;
+
+			return name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal)
+				? name.Substring(0, name.Length - suffix.Length)
+				: name;
+		}
+
 		private void SetDataSourceType(FileDataSourceDefinition dataSource)
 		{
 			// With no definition yet, the combo box stays visible so a type can be picked; once
@@ -141,7 +153,7 @@
 				FileTypeValueLabel.Visible = true;
 
 				// IsAssignableFrom also matches subclasses of the CSV and Open XML definitions;
-				// any other type leaves the label text as it was.
+				// any other type is shown by a name taken from its class.
 				if (typeof (CsvFileDefinition).IsAssignableFrom(fileDefinitionType))
 				{
 					FileTypeValueLabel.Text = AntiXss.HtmlEncode("CSV");
@@ -150,6 +162,10 @@
 				{
 					FileTypeValueLabel.Text = AntiXss.HtmlEncode("Open Xml");
 				}
+				else
+				{
+					FileTypeValueLabel.Text = AntiXss.HtmlEncode(GetFileTypeName(fileDefinitionType));
+				}
 			}
 		}
 		#endregion
